On a research card, the alien cost can point at a different alien type from the one the player actually pays with. For topics whose colour is 5 or more, the icon is chosen by colour, while payment falls back to the current menu page. The icon lookup may even fail and stop the card refreshing. Separately, a purchase charges whatever costs the card last drew, not the cost of the level being bought at the moment of the click. The card should always show, and charge, the current cost, taken from the same alien pool it displays.

Two parts of this card disagree about money. `UpdateGui` works out the next-level costs every frame and stores them in `adjustedN`, `adjustedA` and `adjustedD`. `ButtonBuy` never recomputes them. It compares the player's neu, alien pool and DM against those cached fields and subtracts them. The comment on the fields says this plainly: the costs are recomputed on every `UpdateGui` and read by `ButtonBuy` when charging. So the charge is only right if nothing about the topic has changed since the card was last drawn.

The topic can change. The level and timer live in the shared save data, and the save side probably advances them on its own. For example, it probably raises `lvl` when a research timer runs out. If that happens in a frame after this card's `Update` but before the click is handled, the card charges the previous level's price. Take lvl 2, cNeu 50 and mNeu 1.5. The cached Neu cost is 3 × 50 × 150 / 100 = 225. If the level has just become 3, the real cost is 4 × 50 × 150 / 100 = 300, yet 225 is taken. The same staleness applies whenever the component is not updating but its button still fires. The fix is to compute the costs from the topic as it stands inside `ButtonBuy`, right before the affordability check. The redraw at the end of `ButtonBuy` then shows the same numbers again.

The second disagreement is the alien pool. In `UpdateGui`, when `adjustedA > 0`, the icon is `alienIcons [theTopics [id].color]`, whatever the colour is. In `ButtonBuy`, the pool is `alienTotal [p]`. Here `p` is the colour when it is below 5, and otherwise `menuAliensScript.pageNum`. For a topic with colour 7 on menu page 2, the card tries to show `alienIcons [7]` while the player pays from `alienTotal [2]`. The icon array probably has one entry per alien type, which would make index 7 throw. An exception at that point aborts the rest of `UpdateGui` every frame. The DM toggle, the timer, the button label and the max-level dimming then never refresh for that card. If the array happens to be longer, the card quietly shows one alien while charging another.

I want one rule for "which alien pool does this topic use", shared by the icon and by the payment. The rule that is already there in `ButtonBuy` is the right one: colour if it is below 5, else the current page. Its own comment documents it, and the colour branch for tinting uses the same threshold. I will lift it into a small method that takes a `Topic` and returns the index. `UpdateGui` will use it for the sprite and `ButtonBuy` for `alienTotal`. With that, colour 7 on page 2 shows `alienIcons [2]` and pays from `alienTotal [2]`. As a last safety, the sprite is only assigned when the index is inside `alienIcons`. A page number outside the icon set then leaves the previous sprite, rather than killing the whole refresh.

For the cost side, I move the three cost formulas out of `UpdateGui` into a method that takes a `Topic` and fills the three fields. Both `UpdateGui` and `ButtonBuy` call it. The formulas themselves stay exactly as they are, including their rounding. The multiplier is scaled to hundredths and truncated, and the product is then integer-divided by 100. The alien and DM products are truncated straight to int. The examples in the existing comments move with them. Changing the rounding would change prices for saved games, and that is not what this is about.

I considered other approaches. One is to call `UpdateGui` at the start of `ButtonBuy` instead. That would also refresh the cache, but it would redraw the card twice per click. It would also re-run the locked-topic `Destroy`, and it would still depend on `UpdateGui` finishing without an exception. A dedicated cost routine is narrower and states the intent. Another is to keep the cache and invalidate it when the level changes. That needs the save side to notify the card, which is far more machinery than recomputing three products.

In `ButtonBuy` I take the topic once into a local and pass it to both helpers. That avoids repeating the long `sScript.saveTable [activeIndex].research [id]` chain. Nothing is written through the local; it is only read, so whether `Topic` is a class or a struct makes no difference. The recompute happens only in the branch that actually charges resources. The boost branch spends energy, not costs, and the max-level branch spends nothing, so neither needs it.

The fields keep their names and stay public. `SetID` and the callers that create cells and call `SetID (i)` see no change: `SetID` still calls `UpdateGui`, which still fills the fields before drawing. Anything reading `adjustedN` after a draw gets the same values as today. The file header and the field comment both say that `ButtonBuy` charges what the last `UpdateGui` cached. That becomes false, so both comments need rewording. The old comment above `p` in `ButtonBuy` moves to the new helper in spirit.

There are a few edge cases. With colour below 5, the icon and the pool are both the colour, exactly as today. With `adjustedA` at zero, the alien panel stays hidden and the icon is not touched. `ButtonBuy` still reads `alienTotal [p]` and compares it against 0, just as it does now. When the topic is locked or the save is missing, `ButtonBuy` still only refreshes the card. The insufficient-funds, energy and max-level flags on `menuAliensScript` are raised under the same conditions as before.

A test should pin two things. First, after changing a topic's `lvl` directly without calling `UpdateGui`, `ButtonBuy` must deduct the cost for the new level: 300 rather than 225 in the example above. Second, a topic with colour 7 while `menuAliensScript.pageNum` is 2 must show `alienIcons [2]` and deduct aliens from `alienTotal [2]`. The rest of the card, such as the button label, must still be set in that same refresh.

@@ -3,9 +3,10 @@
  * save slot's research list and recomputes the scaled Neu, alien and DM costs. It then refreshes
  * the card's texts, colours, icon, timer bar and button label. The save data comes from the
  * saveScript on the object named "Save", found in Awake along with the slot index from
- * PlayerPrefs, so UpdateGui and ButtonBuy depend on Awake having found it. ButtonBuy charges the
- * costs cached by the last UpdateGui, then starts research or spends energy on a boost, and
- * redraws the card at once.
+ * PlayerPrefs, so UpdateGui and ButtonBuy depend on Awake having found it. ButtonBuy recomputes the
+ * costs from the topic as it stands when clicked and charges them, taking aliens from the same
+ * pool whose icon the card shows, then starts research or spends energy on a boost, and redraws
+ * the card at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 		public RectTransform timerFill;
 
 		/// <summary>
-		/// Costs for the next level, recomputed on every UpdateGui and read by ButtonBuy when
-		/// charging the player.
+		/// Costs for the next level, filled by ComputeCosts. UpdateGui refreshes them for display
+		/// and ButtonBuy recomputes them right before charging the player.
 		/// </summary>
 		public BigInteger adjustedN;
 		public int adjustedA;
@@ -82,18 +83,7 @@
 						Destroy (gameObject);
 				}
 
-				//make cost more expensive
-				float mod = theTopics [id].mNeu * 100;
-				// The multiplier is scaled to hundredths and truncated, then the product is
-				// divided back by 100 with integer division: lvl 2, cNeu 50, mNeu 1.5 gives 3 * 50
-				// * 150 = 22500, then 225.
-				BigInteger temp = (theTopics [id].lvl + 1) * theTopics [id].cNeu * (int)mod;
-				adjustedN = temp / 100;
-
-				// Alien and DM costs also scale with the next level, but the float product is
-				// truncated straight to int, e.g. lvl 0, cAlien 3, mAlien 1.5 gives 4.
-				adjustedA = (int)((theTopics [id].lvl + 1) * theTopics [id].cAlien * theTopics [id].mAlien);
-				adjustedD = (int)((theTopics [id].lvl + 1) * theTopics [id].cDM * theTopics [id].mDM);
+				ComputeCosts (theTopics [id]);
 
 				SetLvl (theTopics [id].lvl.ToString ());
 				SetName (theTopics [id].name.ToString ());
@@ -111,7 +101,11 @@
 
 						ToggleAlien (true);
 						SetCostA (cons.IntFormat (adjustedA));
-						alienImage.sprite = alienIcons [theTopics [id].color];
+						// The icon follows the pool ButtonBuy pays from, so colours of 5 or more show
+						// the current page's alien instead of indexing past the icon set.
+						int alienIndex = AlienIndex (theTopics [id]);
+						if (alienIndex < alienIcons.Length)
+								alienImage.sprite = alienIcons [alienIndex];
 				} else {
 						ToggleAlien (false);
 				}
@@ -172,6 +166,38 @@
 				}
 		}
 
+		/// <summary>
+		/// Fills adjustedN, adjustedA and adjustedD with the costs of the topic's next level, so
+		/// the card and ButtonBuy always work from the same figures.
+		/// </summary>
+		public virtual void ComputeCosts (Topic t)
+		{
+				//make cost more expensive
+				float mod = t.mNeu * 100;
+				// The multiplier is scaled to hundredths and truncated, then the product is
+				// divided back by 100 with integer division: lvl 2, cNeu 50, mNeu 1.5 gives 3 * 50
+				// * 150 = 22500, then 225.
+				BigInteger temp = (t.lvl + 1) * t.cNeu * (int)mod;
+				adjustedN = temp / 100;
+
+				// Alien and DM costs also scale with the next level, but the float product is
+				// truncated straight to int, e.g. lvl 0, cAlien 3, mAlien 1.5 gives 4.
+				adjustedA = (int)((t.lvl + 1) * t.cAlien * t.mAlien);
+				adjustedD = (int)((t.lvl + 1) * t.cDM * t.mDM);
+		}
+
+		/// <summary>
+		/// The alien pool a topic's alien cost is shown and paid from: the topic's colour, falling
+		/// back to the current menu page when the colour is 5 or more.
+		/// </summary>
+		public virtual int AlienIndex (Topic t)
+		{
+				int p = menuAliensScript.pageNum;
+				if (t.color < 5)
+						p = t.color;
+				return p;
+		}
+
 		public virtual void UpdateTimer ()
 		{
 				// A lighter refresh that only shows or hides the countdown, without the cost,
@@ -278,15 +304,18 @@
 
 										//if timer is up, allow to restart
 										if (!(sScript.saveTable [activeIndex].research [id].timeleft > 0)) {
-												// Alien costs are paid from the alien total for the
-												// topic's colour, falling back to the current menu
-												// page when the colour is 5 or more.
-												int p = menuAliensScript.pageNum;
+												// Costs are recomputed from the topic as it stands now
+												// rather than taken from the last UpdateGui, so the
+												// player pays for the level actually being bought.
+												Topic topic = sScript.saveTable [activeIndex].research [id];
+												ComputeCosts (topic);
+
+												// Alien costs are paid from the same pool whose icon
+												// the card shows.
+												int p = AlienIndex (topic);
 
 												BigInteger playerNeu = sScript.saveTable [activeIndex].neu;
 												int playerDM = sScript.saveTable [activeIndex].dm;
-												if (sScript.saveTable [activeIndex].research [id].color < 5)
-														p = sScript.saveTable [activeIndex].research [id].color;
 
 												int p_Total = sScript.saveTable [activeIndex].alienTotal [p];
 
